The pixel helper in the frame generation tests assumes four bytes per pixel, so 24 bpp frames are only checked for their stride and never for their contents. A 24 bpp frame that packed its pixels wrongly, or a colour fade that went astray at 24 bpp, would still pass. The tests should read 24 bpp frames pixel by pixel, as they already do for 32 bpp frames.

`PixelAt` computes `y * frame.Stride + x * 4` and reads blue, green and red from that offset onward. Its comment says it only suits 32 bpp frames. The 24 bpp cases in `GeneratedFramesHoldEveryPixelInRowsOfStrideBytes` stop at asserting a stride of 16 for a 5-pixel row. They never look at the bytes, so the code that lays out 24 bpp pixels goes untested. Stepping the colours in `CreateFrames` is only exercised at 32 bpp, and the pixel format is passed straight through there.

The smallest fix is to let `PixelAt` take the bytes per pixel as an optional parameter that defaults to 4. Every existing call keeps reading exactly as it does now. I could instead derive the size from the frame's pixel format. However, the tests never read a pixel format back off a `ScreenUpdateEventArgs`, and I would rather not assume such a property exists. Each test already knows which format it asked for, so it can pass 3 itself. The byte order stays blue, green, red. That is how both 24 and 32 bpp RGB layouts store a pixel, so only the step between pixels changes.

Here is a concrete case: a 5 by 2 frame at 24 bpp with stride 16, reading x = 4, y = 1. Today the helper computes 16 + 16 = 32 and reaches for index 34 in a 32-byte array, which throws. With 3 bytes per pixel the offset is 16 + 12 = 28, so red is read at index 30. That is the last pixel of the last row, right before the padding byte at 31. The 32 bpp example in the comment is unchanged: x = 4, y = 2 in a stride-20 frame still gives 56.

The new test is a separate fact, so the 32 bpp test stays as focused as it is. It generates a flat 5 by 2 frame at 24 bpp in colour (1, 2, 3). It asserts that the array holds 16 * 2 bytes, mirroring the stride-times-height check the 32 bpp test makes. Then it checks every one of the ten pixels. It deliberately says nothing about the padding byte, because nothing in the current tests suggests what that byte should hold, and pinning it would make the test brittle.

The same test then repeats the four-frame fade from (0, 200, 10) to (100, 0, 20) at 24 bpp, with height 2 and width 5. It reads the bottom-right pixel of each frame and expects the same colours as the 32 bpp test: (0, 200, 10), (25, 150, 12), (50, 100, 15) and (75, 50, 18). This shows that the fade, including rounding halves to even, does not depend on the pixel format. It also confirms that the last pixel of the last row lands where the stride says it should. No existing assert is loosened, and the comment on `PixelAt` is reworded so it no longer claims the helper only suits 32 bpp.

@@ -21,11 +21,12 @@
     /// </summary>
     public class FrameGenerationTests
     {
-        private static Color PixelAt(ScreenUpdateEventArgs frame, int x, int y)
+        private static Color PixelAt(ScreenUpdateEventArgs frame, int x, int y, int bytesPerPixel = 4)
         {
-            // Assumes four bytes per pixel, so it only suits 32 bpp frames; for x = 4, y = 2 in a
-            // 5-wide frame (stride 20) the offset is 40 + 16 = 56.
-            int offset = y * frame.Stride + x * 4;
+            // Four bytes per pixel suits 32 bpp frames and three suits 24 bpp ones; for x = 4, y = 2
+            // in a 5-wide 32 bpp frame (stride 20) the offset is 40 + 16 = 56, and for x = 4, y = 1
+            // in a 5-wide 24 bpp frame (stride 16) it is 16 + 12 = 28.
+            int offset = y * frame.Stride + x * bytesPerPixel;
             // The bytes are read in blue, green, red order, so offset + 2 is red and offset itself
             // is blue.
             return Color.FromArgb(frame.BitArray[offset + 2], frame.BitArray[offset + 1], frame.BitArray[offset]);
@@ -81,6 +82,24 @@
             // A 24 bpp row of 5 pixels takes 15 bytes, padded to 16.
             Assert.Equal(16, FrameGenerationThreadArgs.GenerateFrameArgs(5, 2, PixelFormat.Format24bppRgb, 0, Color.Red, ScreenClsid.Screen1).Stride);
             Assert.Equal(16, FrameGenerationThreadArgs.GenerateRandomFrameArgs(5, 2, PixelFormat.Format24bppRgb, 0, ScreenClsid.Screen1).Stride);
+        }
+
+        [Fact]
+        public void TwentyFourBitFramesHoldEveryPixelBeforeTheRowPadding()
+        {
+            // 5 pixels at 3 bytes each fill 15 of the 16 stride bytes in a row; the last byte is
+            // padding and is not checked.
+            ScreenUpdateEventArgs frame = FrameGenerationThreadArgs.GenerateFrameArgs(5, 2, PixelFormat.Format24bppRgb, 0, Color.FromArgb(1, 2, 3), ScreenClsid.Screen1);
+            Assert.Equal(16 * 2, frame.BitArray.Length);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(Color.FromArgb(1, 2, 3), PixelAt(frame, x, y, 3));
+
+            // The same fade as at 32 bpp, read from the last pixel of the last row.
+            List<ScreenUpdateEventArgs> frames = FrameGenerationThreadArgs.CreateFrames(
+                Color.FromArgb(0, 200, 10), Color.FromArgb(100, 0, 20), 4, 2, 5, PixelFormat.Format24bppRgb, 0, ScreenClsid.Screen1);
+            Assert.Equal(new[] { Color.FromArgb(0, 200, 10), Color.FromArgb(25, 150, 12), Color.FromArgb(50, 100, 15), Color.FromArgb(75, 50, 18) },
+                frames.Select(fadeFrame => PixelAt(fadeFrame, 4, 1, 3)));
         }
 
         private static List<int> Play(int frameCount, int playCount)
